A property's join table can only be picked from the drop-down in the property grid; its name cannot be typed, which is slow for classes with many join tables. Let users type or paste the name of one of the class's join tables, with "(None)" or blank text clearing it. Letter case should matter only when it is needed to tell two tables apart. Unknown or ambiguous names must be refused with a clear message. A multi-selection containing any item without an entity class must count as having no common class, whatever the selection order, in the drop-down too.

JoinTableConverter derives from ExpandableObjectConverter and is concerned with one direction only: turning a join table into text. A null value becomes "(None)", and a string destination is declared convertible. Nothing goes the other way, so when the grid asks whether text can become a join table, the question falls to the base class, which does not accept plain strings. The cell is therefore probably read-only as text, and the drop-down is the only way to set the value.

The converter is attached to the EntityJoinTable type, and the selector editor is attached to a member of EntityProperty. So the two already work side by side on the same grid cell, and teaching the converter to read text gives the cell a second way in without touching how the drop-down is opened.

Reading a name is harder than writing one, because a name means nothing without a class to look it up in. That knowledge already exists in GetBaseClass, which takes the grid's instance, a single property or a collection, and returns the class plus its current table. It is a private instance method on the editor. I make it internal and static, since its job depends only on its arguments, and the converter calls it as JoinTableSelectorEditor.GetBaseClass. Copying the rule into the converter would be the alternative, but then the drop-down and the typed text could disagree about which class is meant.

CanConvertFrom answers true for a string only when there is a context and GetBaseClass yields a class. In every other case it asks the base class as before. That restraint matters: code that obtains the converter without a context must not be told that strings work, because there is no class to search. ConvertFrom follows the same condition and otherwise hands over to the base, which throws for text it cannot convert.

Take a property whose class has the join tables dbo.BlogTag and dbo.BlogLabel. At present CanConvertFrom with typeof(string) gives false for it, and ConvertFrom with "dbo.BlogLabel" ends in the base class's NotSupportedException. With the new methods the first gives true and the second returns the dbo.BlogLabel table. The text " DBO.bloglabel " returns the same table, because it is trimmed and, when no exact match exists, compared again without regard to case.

The two passes are deliberate. A case-insensitive comparison alone would make Tags and tags indistinguishable in a model that holds both, while an ordinal one alone would reject harmless typing. Running the ordinal pass first means that typing tags picks that table exactly, and typing TAGS finds two candidates in the second pass and is refused. Silently taking the first candidate would attach the wrong table, and the user might not notice until the mapping misbehaves.

A candidate matches if either its ToString() or its Name equals the text. The displayed text probably comes from ToString(), while the drop-down probably labels its entries with Name. If those ever differ for some table, a user can reasonably copy either, so both are accepted. Should one table's ToString() equal another table's Name, the search finds two matches and refuses, which is the honest answer.

Blank text and "(None)" both give null. The second is what the grid shows for an empty value, so it has to read back as that value. I put the literal in one constant, NoneText, used for displaying null, for the drop-down's first entry and for parsing, since the round trip breaks if those ever drift apart. A table actually named "(None)" could not be typed, because the clearing meaning wins, but I consider that acceptable, as it would look identical in the list anyway.

Refusal takes the form of a FormatException carrying the text that was typed, with one message for no match and another for several. The property grid generally presents such an exception to the user and leaves the old value in place, which is the behaviour wanted here. Returning null for an unknown name would be worse than useless: a typing slip would clear the join table.

Looking at GetBaseClass with typed input in mind exposes a flaw in the collection branch. The loop uses entityClass == null to mean that no item has been seen yet, but it is equally null after an item that resolved to no class. If the first item has no entity class and the second belongs to Blog, the second is treated as if it were the first and Blog is returned. With the same two items in the opposite order, the comparison fails and the result is null. So the answer depends on selection order.

That is already questionable for the drop-down, which would offer Blog's tables for a property that is not in Blog. For typed names it would be worse, since a name would be accepted and then applied to that property as well. The fix belongs in the loop: when an item yields no class, the table is reset and the loop stops with entityClass still null. Both orders then give null, the drop-down has no class to take tables from, and typed text is not accepted. A selection where every item resolves to Blog goes through the same steps as before.

I considered rewriting the whole loop around an explicit first-item flag, but it is not needed. Once a class-less item ends the loop, a null entityClass at the top of an iteration really does mean the first item, so the existing structure becomes correct. The comparison for later items only loses its instance qualifier, as does the call that fills the drop-down. When the items share a class but have different tables, the table still becomes null while the class is kept, so typing one name for all of them works.

I also considered offering standard values from the converter instead, which would give a plain list in the grid. That would duplicate what the selector editor provides and still leave text unparsed, so it solves the wrong half. Accepting only the part of a name after its qualifier is tempting too, but it would need rules for how qualified names are built, and those belong to the table, not to a converter.

Tests should pin down the exact match, the match by differing case, the two tables that differ only in case, the unknown name, and both blank text and "(None)" giving null. They should check that CanConvertFrom stays false for strings without a context. For the collection branch, one class-less property and one Blog property should give null in either order, and two Blog properties with different tables should still accept a typed name. How the grid words the refusal still has to be checked by hand in the running designer.

@@ -3,13 +3,15 @@
  * table by its qualified Name and null as "(None)". The selector editor lists "(None)" plus every
  * join table of the property's class and preselects the current one. GetBaseClass works out that
  * class and the current table for one property or for a multi-selection, whose items must all
- * belong to one class.
+ * belong to one class. When that class is known, the converter also accepts a typed table name,
+ * matched against the join tables of the class; "(None)" or blank text means null.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using EntityDeveloper.Common.Modeling;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,72 @@
 {
 	class JoinTableConverter : ExpandableObjectConverter
 	{
+		internal const string NoneText = "(None)";
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			EntityJoinTable joinTable;
+
+			if (sourceType == typeof(string) && context != null
+				&& JoinTableSelectorEditor.GetBaseClass(context.Instance, out joinTable) != null)
+			{
+				return true;
+			}
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+
+			if (text != null && context != null)
+			{
+				EntityJoinTable joinTable;
+				EntityClass baseClass = JoinTableSelectorEditor.GetBaseClass(context.Instance, out joinTable);
+
+				if (baseClass != null)
+				{
+					return FindJoinTable(baseClass, text.Trim());
+				}
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		static EntityJoinTable FindJoinTable(EntityClass baseClass, string name)
+		{
+			if (name.Length == 0 || string.Equals(name, NoneText, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// An exact match wins, so tables whose names differ only by case stay selectable.
+			foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+			{
+				List<EntityJoinTable> matches = new List<EntityJoinTable>();
+
+				foreach (EntityJoinTable item in baseClass.JoinTables)
+				{
+					if (string.Equals(item.ToString(), name, comparison) || string.Equals(item.Name, name, comparison))
+					{
+						matches.Add(item);
+					}
+				}
+
+				if (matches.Count == 1)
+				{
+					return matches[0];
+				}
+				if (matches.Count > 1)
+				{
+					throw new FormatException(string.Format("More than one join table of the class matches '{0}'.", name));
+				}
+			}
+
+			throw new FormatException(string.Format("The class has no join table named '{0}'.", name));
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -34,7 +102,7 @@
 			{
 				if (value == null)
 				{
-					return "(None)";
+					return NoneText;
 				}
 				if (value is EntityJoinTable)
 				{
@@ -52,12 +120,12 @@
 		{
 			base.FillTreeWithData(selector, context, provider);
 
-			SelectorNode selectorNode = selector.AddNode("(None)", null, null);
+			SelectorNode selectorNode = selector.AddNode(JoinTableConverter.NoneText, null, null);
 
 			if (context != null)
 			{
 				EntityJoinTable joinTable;
-				EntityClass baseClass = this.GetBaseClass(context.Instance, out joinTable);
+				EntityClass baseClass = GetBaseClass(context.Instance, out joinTable);
 				
 				if (baseClass != null)
 				{
@@ -80,10 +148,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the class whose join tables are offered, and through entityJoinTable the table
-		/// to preselect; returns null when no single class can be resolved.
+		/// Returns the class whose join tables are offered or accepted by name, and through
+		/// entityJoinTable the table to preselect; returns null when no single class can be resolved.
 		/// </summary>
-		EntityClass GetBaseClass(object instance, out EntityJoinTable entityJoinTable)
+		internal static EntityClass GetBaseClass(object instance, out EntityJoinTable entityJoinTable)
 		{
 			entityJoinTable = null;
 
@@ -106,14 +174,20 @@
 				{
 					if (entityClass == null)
 					{
-						entityClass = this.GetBaseClass(modelObject, out entityJoinTable);
+						entityClass = GetBaseClass(modelObject, out entityJoinTable);
+
+						// An item without a class shares none with the others, whatever its position.
+						if (entityClass == null)
+						{
+							entityJoinTable = null;
+							break;
+						}
 					}
 					else
 					{
 						EntityJoinTable localTable;
 						
-						if (
-							entityClass == this.GetBaseClass(modelObject, out localTable))
+						if (entityClass == GetBaseClass(modelObject, out localTable))
 						{
 							if (localTable != entityJoinTable)
 							{
